When several grips of a dip-key polyline are hot and get dragged together, only one of them takes effect. If both ends are picked, one end follows the cursor and the other stays behind. If an end and the text point are picked, which one moves depends on the order of the grips. If the marker selection grip comes first, nothing moves at all. Every hot grip should carry its own point by the drag offset, whatever the order, and a moved text point must still be saved. Dragging a single grip must behave as it does today.

MoveGripPointsAt receives a whole GripDataCollection, yet the present code takes grips[0], casts it to DipKeyGripClass and switches on that one PointType. Nothing looks at the remaining elements. The comment above the cast says so openly: the first grip alone decides what moves. That is fine while the user drags one grip, but AutoCAD lets a user make several grips hot with Shift and then passes them to the entity in one collection with one offset.

The cause is therefore simple: a decision that belongs to each grip is made once for the whole call. The switch itself is right. MainStart moves vertex 0, MainEnd moves vertex 1, MainMid moves the text point and writes the xdata, and any other type matches no case. What is missing is a pass over the collection around it.

Take a polyline whose first two vertices are (0,0) and (10,0), with the text point at (10,5), and an offset of (3,2). With MainStart and MainMid hot in that order, the present lines set vertex 0 to (3,2) and leave the text point at (10,5). With the same two grips in the opposite order, the text point goes to (13,7) and vertex 0 stays at (0,0). The same gesture gives two different drawings, and neither is what the user asked for. With the loop in place both orders give vertex 0 at (3,2) and the text point at (13,7).

The second case worth writing down is a MarkerSelection grip in first position followed by MainEnd. Today the switch sees MarkerSelection, finds no case, and the method finishes without moving anything, although a movable grip is in the collection. Under the new lines the first pass of the loop does nothing, the second sets vertex 1 to (13,2), and the drag works. MarkerSelection itself still moves nothing, which is what the present switch intends for it.

I want to keep the positions that are read before the switch: startPoint, endPoint and textPoint are taken once, ahead of any move. Each case in the loop computes its target from those values plus the offset, never from a value an earlier pass has changed. That makes the result independent of the order of the grips, and it also means that a grip of the same type turning up twice cannot apply the offset twice. Reading the vertices afresh inside each case would lose that second property, so I leave the reads where they are and only say in a comment why they matter.

The text point needs a little more care than the vertices. SetPointAt changes the polyline directly, but the text point lives only in the xdata, so the MainMid case has to end in XDataClass.XDataUpdate. I could keep that call inside the case, and it would still work in the loop. I prefer to note in a flag that the text point changed and to write the data once after the loop. The xdata is then written after all the vertices have their final positions, and it is written at most once per call. Drags that only touch vertices still do not write xdata, just as now.

The order of those steps is also the safer one. XDataUpdate takes the polyline by reference, so I would rather not have it run halfway through while further passes still use the same variable. I have no sign that it replaces the object, and today the question does not arise because the method ends right after the call. Putting the write last keeps it that way.

The other question is what to do with a grip that is not a DipKeyGripClass. At present such a grip in first position sends the entire call to the base method, and I keep that routing on the first element. The grips on one polyline are probably either all of our own kind or all from the base, so a mixed collection should not normally occur. If one does arrive with our grip in front, the loop skips the foreign element, and that element is ignored today as well. Splitting the collection in two and forwarding one part to the base would be the alternative, but it would have the base and our own code both moving the same vertices, for a situation I cannot point to in practice.

Another option would be to move the entire polyline whenever more than one grip is hot. That would be wrong for two grips out of three: picking both ends and leaving the text point alone is a sensible way to shift the line while the label stays put. Treating each grip on its own covers this, and when all three are hot every point shifts by the same vector, so the line and its text point travel together with no special case.

For callers nothing changes in the signature. BaseGripOverruleClass creates a DipKeyGripOverruleClass and passes the entity, the grips, the offset and the flags straight through, so it picks up the new behaviour without being touched. A collection with a single grip runs the loop once and reaches the same case, with the same target point, as it does now. An empty collection still returns before anything else happens.

I notice that the guard asks only for NumberOfVertices > 0 while the lines under it read the vertex at index 1. That is a separate weakness concerning degenerate polylines and has nothing to do with how many grips are hot, so I leave it out of this work. The same goes for the two Line objects built next to the point reads, which the move does not need.

A test should use the polyline above and pin down the pairs in both orders: MainStart with MainEnd, and MainStart with MainMid, checking the vertices and the text point read back from the xdata and not just from memory. It should also cover MarkerSelection ahead of MainEnd, all three movable grips at once, and each single grip alone, with the untouched points compared against their old coordinates. Since this needs a running AutoCAD, a manual check with Shift-picked grips is probably the realistic form, followed by another drag of the label to confirm that its saved position is the moved one.

@@ -1,9 +1,10 @@
 /*
  * Gives dip-key polylines their own grips and grip editing. GetGripPoints adds move grips at the
  * first two vertices and a selection grip at a corner of the label text. When the data isn't
- * OnPlan, it also adds a move grip at the stored text point. MoveGripPointsAt looks at the first
- * grip's PointType and either moves the matching vertex or moves the text point and rewrites the
- * xdata. Polylines without readable dip-key xdata get the base behavior.
+ * OnPlan, it also adds a move grip at the stored text point. MoveGripPointsAt goes through all the
+ * grips it is given: each one moves its matching vertex or the text point by the same offset, and
+ * the xdata is rewritten once if the text point moved. Polylines without readable dip-key xdata
+ * get the base behavior.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -115,7 +116,7 @@
             }
         }
 
-        //Moves the specified grip data for this entity.
+        //Moves every specified grip of this entity by the same offset.
         public override void MoveGripPointsAt(Entity _ent, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
         {
             // Nothing moves when no grip is passed.
@@ -127,36 +128,55 @@
             Polyline polyline = (Polyline)_ent;
             DipKeyClass data = new DipKeyClass();
 
-            // Only the first grip is examined: its PointType alone decides what moves, and a grip
-            // that isn't a DipKeyGripClass sends the whole call to the base.
-            DipKeyGripClass gr = grips[0] as DipKeyGripClass;
-            if (gr != null)
+            // The first grip only decides who handles the call: one that isn't a DipKeyGripClass
+            // sends the whole call to the base. What moves is decided for each grip below.
+            if (grips[0] is DipKeyGripClass)
             {
                 // Если нет данных, то выходим
                 if (polyline.NumberOfVertices > 0 && (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyDipKey) && XDataClass.XDataRead(polyline, out data)))
                 {
+                    // Positions before the move. Every grip offsets one of these, so neither the
+                    // order of the grips nor a repeated grip changes the result.
                     Point3d startPoint = polyline.GetPoint3dAt(0);
                     Point3d endPoint = polyline.GetPoint3dAt(1);
                     Point3d textPoint = data.TextPoint;
                     Line ln = new Line(startPoint, endPoint);
                     Line textCurve = new Line();
-                    // MarkerSelection and any other type match no case, so nothing moves.
-                    switch (gr.PointType)
+                    bool textMoved = false;
+
+                    // Several grips can be hot at once, and each of them moves its own point.
+                    for (int i = 0; i < grips.Count; i++)
                     {
-                        case GripTypeEnum.MainStart:
-                            // Vertex moves change the polyline itself and need no xdata update;
-                            // SetPointAt takes a 2D point, hence the conversion.
-                            polyline.SetPointAt(0, SupportClass.Point3dTo2d(startPoint + offset));
-                            break;
-                        case GripTypeEnum.MainEnd:
-                            polyline.SetPointAt(1, SupportClass.Point3dTo2d(endPoint + offset));
-                            break;
-                        case GripTypeEnum.MainMid:                            
-                            // The text point lives only in the xdata, so it must be written back
-                            // or the move is lost.
-                            data.TextPoint = (textPoint + offset);                            
-                            XDataClass.XDataUpdate(ref polyline, data);
-                            break;
+                        DipKeyGripClass gr = grips[i] as DipKeyGripClass;
+                        if (gr == null)
+                        {
+                            continue;
+                        }
+
+                        // MarkerSelection and any other type match no case, so such a grip moves
+                        // nothing and the loop goes on to the next one.
+                        switch (gr.PointType)
+                        {
+                            case GripTypeEnum.MainStart:
+                                // Vertex moves change the polyline itself and need no xdata
+                                // update; SetPointAt takes a 2D point, hence the conversion.
+                                polyline.SetPointAt(0, SupportClass.Point3dTo2d(startPoint + offset));
+                                break;
+                            case GripTypeEnum.MainEnd:
+                                polyline.SetPointAt(1, SupportClass.Point3dTo2d(endPoint + offset));
+                                break;
+                            case GripTypeEnum.MainMid:
+                                data.TextPoint = (textPoint + offset);
+                                textMoved = true;
+                                break;
+                        }
+                    }
+
+                    // The text point lives only in the xdata, so it must be written back or the
+                    // move is lost. One write after all the grips is enough.
+                    if (textMoved)
+                    {
+                        XDataClass.XDataUpdate(ref polyline, data);
                     }
                 }
             }
